When a list view shows the wrong items, the debug log cannot explain it. A rebuild logs only that it started. Nothing is logged when the initial filter runs, when the filter rejects an added item, when a change notification is ignored or only partly handled, or when select-all has no list to fill.

Please make these situations traceable at debug level. Include the item counts, the keyword and time taken for a rebuild, and how far a failed rebuild got. List contents, notifications, exceptions and the existing log line must stay as they are.

The only diagnostic in the rebuild path is the Logger.Debug call at the top of ApplyFilter, which writes "update all items of {0}" with the type name. It says that a rebuild began, but not how many model items were examined, how many were kept, or whether the loop finished. If a view ends up empty, that line reads the same whether the model was empty or FilterItem rejected everything.

The collection change handler is quieter still. In the Add case, a rejected item leaves through a bare break. In the Remove case, an item that Items does not hold leaves the same way. The default case does nothing at all, so a Replace or Move leaves Items out of step with the model and no trace remains. Add and Remove also read only index 0 of NewItems and OldItems, so a notification that carries several items loses the rest silently.

I want to log these decisions without changing any of them. Supporting Replace, Move or multi-item notifications would alter what bound views receive, and that is a separate piece of work. The same goes for the position of an added item. The comment in the Add case already says that an item inserted at model index 5 while Items holds 3 entries goes to the end, and I leave that rule alone and only report when it applies.

For the counts in ApplyFilter, the obvious route is to call Count() on the model next to the existing Where. That would enumerate the model a second time, and enumeration is probably not free for every model. Instead I increment a local counter inside the Where predicate, so the number of examined items comes from the single pass that already happens. FilterItem is still called once per item and in the same order. The constructor gets the same treatment, because the collection it builds consumes the query once.

The summary line in ApplyFilter reports kept, examined and previous counts, the keyword, and the elapsed milliseconds. I read the previous count before _items.Clear(), since afterwards it is always 0. For timing I use Environment.TickCount, which needs no new using directive. It is coarse, but the question it has to answer is whether a rebuild takes long enough to be felt in the view. I write the summary before raising PropertyChanged for ItemNum, so handlers of that notification do not count towards the time. The views' reactions to Clear and to each Add do count, and that is useful because they are part of the cost of a rebuild.

Take a SpotColorManagerVM whose Items holds 3 entries, whose model holds 4, and whose filter accepts 2 of them with SearchKeyword set to "red". Today the log contains only "update all items of SpotColorManagerVM". With the change that line is followed by one that starts with "SpotColorManagerVM: kept 2 of 4 items (previously 3) for keyword "red"" and ends with the measured time. For the insertion case, a TrayListVM with 3 entries that receives an accepted item at model index 5 logs nothing today. It will log "TrayListVM: added item has model index 5, appended at 3".

That append message needs a careful condition. An item added at the end of a list that hides nothing has an index equal to Items.Count, and appending is then exactly right. So I log only when the index is strictly greater than Items.Count. An index of -1, meaning that the position is unknown, never satisfies the comparison, so it stays quiet as well. Otherwise every ordinary addition would produce a line that looks like a problem.

A rebuild can also fail partway. FilterItem is supplied by derived classes such as SpotColorManagerVM and TrayListVM, and if it throws on the third item, Items has already been cleared and holds only what was accepted so far. I wrap the loop in a try block whose catch logs the examined count, the kept count and the exception, and then uses a plain throw. The same exception therefore reaches the caller with its stack trace intact, and ItemNum is still not raised on that path. If the first two items were accepted, the message says that 3 items were examined and 2 kept.

All the new messages go through a small private LogDebug method that puts the concrete type name first, because several list view models probably write to the same log. It builds the finished text with string.Format and hands it to Logger.Debug as the argument for "{0}". This matches the existing call, which passes one string for one placeholder, and it means that a keyword such as "a{" is never interpreted as a format string. The text is built even if debug output is switched off, which is acceptable for short messages on these paths.

A second private method, LogIgnoredItems, serves both Add and Remove and stays silent for the usual single-item notification. I report model indexes and counts rather than the items themselves, because I do not know whether the item models have a useful ToString. A bulk load that raises one event per item can still write one line per rejected item. I accept that at debug level, since a rejected addition is exactly what someone looks for when an entry is missing.

SelectAll has a similar blind spot. When SelectedItems is null it does nothing, so a view that never ran SelectionChangedCommand has a select-all button that appears dead. I add an else branch that says so, and a line with the number of items when it does run. The comment that says the method does nothing in that state has to change too, since it now writes to the log.

Tests should pin down the behaviour that must not move: the contents and order of Items after a rebuild, the single FilterItem call per examined item, and the same exception instance coming out of a failing ApplyFilter. If the logger can be captured, they should also cover a Replace notification, a two-item Add, an append with the index equal to Items.Count that produces no message, and a keyword that contains braces. An override of ApplyFilter that does not call the base method will not write the summary line, so any such override still has to be checked.

@@ -60,8 +60,11 @@
                 return;
             _model = model;
 
-            var items = _model.Where(x => FilterItem(x));
+            // Counted inside the predicate, so the model is enumerated only once.
+            var examined = 0;
+            var items = _model.Where(x => { examined++; return FilterItem(x); });
             this.Items = new ObservableCollection<TItemModel>(items);
+            LogDebug("initial filter kept {0} of {1} items", this.Items.Count, examined);
 
             _model.CollectionChanged += new NotifyCollectionChangedEventHandler(_items_CollectionChanged);
         }
@@ -77,8 +80,12 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     var item = (TItemModel)e.NewItems[0];
+                    LogIgnoredItems(e.Action, e.NewItems);
                     if (!this.FilterItem(item))
+                    {
+                        LogDebug("added item at model index {0} rejected by the filter", e.NewStartingIndex);
                         break;
+                    }
                     // The index is the position in the model and is used as-is in the filtered
                     // list when it is in range; otherwise the item is appended. For example, an
                     // item inserted at model index 5 while Items holds 3 entries goes to the end,
@@ -90,15 +97,24 @@
                     }
                     else
                     {
+                        // An index equal to Items.Count is a plain append and is not reported.
+                        if (index > this.Items.Count)
+                        {
+                            LogDebug("added item has model index {0}, appended at {1}", index, this.Items.Count);
+                        }
                         this.Items.Add(item);
                     }
                     this.OnPropertyChanged("ItemNum");
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     var removedItem = (TItemModel)e.OldItems[0];
+                    LogIgnoredItems(e.Action, e.OldItems);
                     // The item is removed from Items whenever Items holds it, whatever its current filter state.
                     if (!this.Items.Remove(removedItem))
+                    {
+                        LogDebug("removed item at model index {0} was not in Items", e.OldStartingIndex);
                         break;
+                    }
                     // Raised only when an item was actually removed.
                     this.OnPropertyChanged("ItemNum");
                     break;
@@ -106,6 +122,8 @@
                     ApplyFilter();
                     break;
                 default:
+                    // Replace and Move are not mirrored, so leave a trace of the mismatch.
+                    LogDebug("{0} is not mirrored, Items may no longer match the model", e.Action);
                     break;
             }
         }
@@ -118,13 +136,47 @@
             Logger.Debug("update all items of {0}", this.GetType().Name);
             // Clears and refills the same collection instead of assigning a new one, so views
             // bound to Items stay attached and receive change notifications for each step.
+            var previousCount = _items.Count;
+            var examined = 0;
+            var startedAt = Environment.TickCount;
             _items.Clear();
-            var filteredItems = _model.Where(x => FilterItem(x));
-            foreach (var item in filteredItems)
-            {
-                _items.Add(item);
-            }
+            var filteredItems = _model.Where(x => { examined++; return FilterItem(x); });
+            try
+            {
+                foreach (var item in filteredItems)
+                {
+                    _items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Items is only partly filled at this point.
+                LogDebug("update stopped after examining {0} items, {1} kept: {2}", examined, _items.Count, ex);
+                throw;
+            }
+            LogDebug("kept {0} of {1} items (previously {2}) for keyword \"{3}\" in {4} ms",
+                _items.Count, examined, previousCount, _searchKeyword, Environment.TickCount - startedAt);
             this.OnPropertyChanged("ItemNum");
+        }
+
+        /// <summary>
+        /// Writes one debug message that starts with the concrete type name. The finished text is
+        /// passed as an argument, so braces in it are not read as placeholders.
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            Logger.Debug("{0}", this.GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a change notification that carries more items than the one that is handled.
+        /// </summary>
+        private void LogIgnoredItems(NotifyCollectionChangedAction action, IList changedItems)
+        {
+            if (changedItems.Count > 1)
+            {
+                LogDebug("{0} reported {1} items, only the first one is handled", action, changedItems.Count);
+            }
         }
         #endregion
 
@@ -342,7 +394,7 @@
         /// </summary>
         public void SelectAll()
         {
-            // Does nothing until the view has supplied SelectedItems. It then fills that same list
+            // Only logs until the view has supplied SelectedItems. It then fills that same list
             // object with every item currently in the filtered Items.
             if (this.SelectedItems != null)
             {
@@ -351,6 +403,11 @@
                 {
                     this.SelectedItems.Add(item);
                 }
+                LogDebug("select all added {0} items", _items.Count);
+            }
+            else
+            {
+                LogDebug("select all skipped, the view has not supplied SelectedItems");
             }
         }
 
